A handler found through its CGI attribute can say which path it serves but not which request methods it takes. Every request whose path matches is passed on whatever its method, so a handler meant only for reading also runs for a POST, and the simulator accepts calls that should fail. Let a handler state its accepted methods next to its path, ignoring case and surrounding spaces. Any other method should be refused with status 405 and a message naming the supported ones, before the handler runs. Handlers that state nothing must keep accepting every method.

Once the lookup in `m_cgis` succeeds, `OnRequest` goes straight to `cgi.HandleRequest(context)`. The only refusal before that call is the 404 for a path with no handler. The request method plays no part in the decision, so a GET and a DELETE to the same path both end up in the same handler.

The cause lies in the registration data. `CgiAttribute` carries a `Path` and nothing else, and `BuildCgis` uses that path both as the dictionary key and as the route given to `HandleHttpRequest`. A handler author who wants to take only GET has no place to declare it, so the check has to be written inside the handler. A simulator should fail in the places where a client does something wrong, and a call with the wrong method is a common client mistake that it currently lets through to the handler.

The natural home for the declaration is the attribute, because the path is already declared there. I add an optional `Methods` property of type `string[]`, which is a legal attribute argument type. A handler then writes something like `[Cgi("/status.cgi", Methods = new[] { "GET" })]`. A settable property suits this better than a second constructor parameter: the existing constructor stays as it is, every present use of the attribute compiles unchanged, and the option is named at the point of use. `CgiBase` reads `Path` from the attribute, and that property does not change.

The other candidate is a check inside each handler or in their base class. That would spread one rule over several classes, and the manager already owns the comparable decision of refusing an unknown path. Keeping the 404 and the 405 side by side in `OnRequest` means the handler only sees requests it has agreed to take. I also considered letting two handlers share a path and choosing between them by method. That would need a different key for `m_cgis` and a rule for registering one route twice, which is far more than this need justifies.

For storage I use a second dictionary, `m_allowedMethods`, with the same keys as `m_cgis`. It gets an entry only when the attribute names at least one method. A missing entry therefore means that every method is accepted, which is exactly how all handlers behave now. Both a null `Methods`, the default, and an empty array lead to no entry. An empty array could also be read as "accept nothing", but a handler that can never run is useless, so I document the permissive meaning on the property.

The values need one common form on both sides. `NormaliseMethod` trims and upper-cases, and it is applied to the declared names at registration and to the request's method at lookup. I still have to check whether `context.Request.Method` is a string or an enum. Calling `ToString()` works for both, and ignoring case means that an enum member called `Get` matches a declared "GET". I use `ToUpperInvariant` because "options" contains an i, whose upper-case form differs under some cultures.

Take a handler registered for "/status.cgi" with `Methods` set to " get ". A GET to that path reaches `HandleRequest` both before and after the change, because " get " is stored as "GET" and `Array.IndexOf` returns 0. A POST to the same path also reaches `HandleRequest` under the present lines. Under the new ones `Array.IndexOf` returns -1, and `CheckMethod` throws an `HttpListenerException` with code 405 and the text "The requested CGI does not support POST. Supported methods: GET." If the same handler leaves `Methods` out, the POST is still handed over as it is today.

I throw the same exception type as the 404 does, so whatever turns that one into a response probably treats the new one alike, though this still has to be confirmed in the server. A 405 response should strictly also carry an `Allow` header. An exception with a code and a message has no place for it, so I name the supported methods in the message instead. They appear in the order in which the attribute lists them, because the array keeps that order.

Order matters in two places. In `BuildCgis` the methods are stored before `HandleHttpRequest` registers the route, since a server that is already listening could otherwise deliver a request in the short time when the handler is known but its restriction is not. In `Dispose` the new dictionary is cleared after `m_cgis`. A request arriving between the two calls then finds no handler and gets the 404, rather than finding a handler without its restriction.

A refused request is still logged and still updates `m_lastRequestTime`, because both happen at the top of `OnRequest`. I keep it that way on purpose. The HTTP server class compares `GetLastRequestTime` with a timeout to decide whether there is recent activity, and a client using the wrong method is just as active as one asking for an unknown path. The comment there mentions only unknown paths, so I extend it to cover refused methods.

HEAD and OPTIONS get no special treatment: a handler that lists only GET refuses HEAD. Adding HEAD silently would contradict the declared list, and an author can name it explicitly. A null element in `Methods` fails in `NormaliseMethod` while the manager is being constructed, so such a mistake shows up at startup and not at the first request. No handler is restricted by this work alone, because each one has to opt in through its attribute.

Tests should pin down four things: a handler without `Methods` receives any method, a listed method gets through in any case, an unlisted one gives 405 without `HandleRequest` being called, and an unknown path still gives 404 whatever the method. One more should confirm that a refused request moves `GetLastRequestTime` forward.

@@ -2,8 +2,9 @@
  * Maps web paths to request handlers found by reflection and sends each incoming request to the
  * matching one. On construction, every attributed type is created with the shared command handler.
  * It is stored under its trimmed, lowercased path and registered with the server to call back into
- * OnRequest. Log messages from the handlers and from request logging all leave through the single
- * LogEvent. The time of the last request is kept for callers to read.
+ * OnRequest. The attribute may also name the request methods its handler takes; OnRequest refuses
+ * any other method with status 405. Log messages from the handlers and from request logging all
+ * leave through the single LogEvent. The time of the last request is kept for callers to read.
  */
 using Lantedor.UnitSimulator.Common;
 using Lantedor.UnitSimulator.Common.Http;
@@ -17,6 +18,9 @@
     internal class CgiManager : IDisposable
     {
         private readonly Dictionary<string, ICgi> m_cgis = new Dictionary<string, ICgi>();
+        // Accepted request methods under the same keys as m_cgis. A path without an entry accepts
+        // every method.
+        private readonly Dictionary<string, string[]> m_allowedMethods = new Dictionary<string, string[]>();
         private readonly ICommandHandler m_commandHandler;
         private readonly Common.Http.HttpServer m_httpServer;
         private bool m_isDisposed;
@@ -55,6 +59,7 @@
                         cgi.LogEvent -= LogEventEventHandler;
                     }
                     m_cgis.Clear();
+                    m_allowedMethods.Clear();
                 }
 
                 m_isDisposed = true;
@@ -63,8 +68,9 @@
 
         public void OnRequest(HttpContext context)
         {
-            // Logging and the timestamp update come before the lookup, so requests to unknown
-            // paths are still logged and counted as activity.
+            // Logging and the timestamp update come before the lookup and the method check, so
+            // requests to unknown paths or with a refused method are still logged and counted as
+            // activity.
             Log(context);
 
             m_lastRequestTime = DateTime.Now;
@@ -76,7 +82,40 @@
             {
                 throw new HttpListenerException((int) HttpStatusCode.NotFound, "The requested CGI was not found.");
             }
+            CheckMethod(path, context);
             cgi.HandleRequest(context);
+        }
+
+        /// <summary>
+        /// Refuses the request with status 405 when the handler under the path names its request
+        /// methods and the one in use is not among them.
+        /// </summary>
+        /// <param name="path">Normalised path, as used for the keys in BuildCgis</param>
+        /// <param name="context">Request about to be passed to the handler</param>
+        private void CheckMethod(string path, HttpContext context)
+        {
+            if (!m_allowedMethods.TryGetValue(path, out var allowedMethods))
+            {
+                return;
+            }
+
+            string method = NormaliseMethod(context.Request.Method.ToString());
+            if (Array.IndexOf(allowedMethods, method) < 0)
+            {
+                string supported = string.Join(", ", allowedMethods);
+                throw new HttpListenerException((int) HttpStatusCode.MethodNotAllowed,
+                    $"The requested CGI does not support {method}. Supported methods: {supported}.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the names in the attribute and the method of a request into the same form, so
+        /// that case and surrounding spaces do not matter.
+        /// </summary>
+        private static string NormaliseMethod(string method)
+        {
+            // Invariant, because the i in "options" has another upper-case form in some cultures.
+            return method.Trim().ToUpperInvariant();
         }
 
         private void LogEventEventHandler(object sender, LogArgument e)
@@ -124,8 +163,15 @@
                     // throw.
                     var cgi = (CgiBase) Activator.CreateInstance(type, m_commandHandler);
                     cgi.LogEvent += LogEventEventHandler;
-                    m_cgis.Add(attribute.Path.Trim().ToLower(), cgi);
-                    m_httpServer.HandleHttpRequest(attribute.Path.Trim().ToLower(), OnRequest);
+                    string path = attribute.Path.Trim().ToLower();
+                    m_cgis.Add(path, cgi);
+                    // Stored before the route is registered, so that no request can reach the
+                    // handler while its restriction is still unknown.
+                    if (attribute.Methods != null && attribute.Methods.Length > 0)
+                    {
+                        m_allowedMethods.Add(path, Array.ConvertAll(attribute.Methods, NormaliseMethod));
+                    }
+                    m_httpServer.HandleHttpRequest(path, OnRequest);
                 }
             }
         }
@@ -170,6 +216,13 @@
         /// </summary>
         public string Path { get; private set; }
 
+        /// <summary>
+        /// Request methods the handler takes, for example "GET" and "POST". Case and surrounding
+        /// spaces are ignored. When this is null (the default) or empty, every method is accepted;
+        /// otherwise the manager refuses the methods not listed here with status 405.
+        /// </summary>
+        public string[] Methods { get; set; }
+
         public CgiAttribute(string path)
         {
             Path = path;
